Reading a user's paper, cost and staple usage does more work than it needs to. Every value is looked up by evaluating a query expression, although each one is just the text of a direct child element. Usage lookups should be cheaper for each request. The values returned must stay exactly as they are, including an empty string when the element or child is missing.

GetSelectedNodeInnerText hands nodeName to SelectSingleNode, so every call parses a string as an XPath expression, sets up a navigator and runs a selection, all to find a direct child by name. The helper serves one value at a time, so a request probably pays this six times, once per key in the result. The names are plain words such as "paper" and "staple", and nothing in the lookup uses what XPath offers beyond a name match. The caller builds a new action per request with the user id and session id, so nothing carries over from one request to the next.

I replace the query with a walk over FirstChild and NextSibling that stops at the first match. Keeping a compiled expression per name would save the parsing but still pay for the navigator and the selection. The XmlElement indexer that takes only a name is tempting, but it compares the qualified name and would accept a child in a default namespace, which the XPath does not. The indexer that takes a local name and a namespace would be correct too. I prefer the short loop because it puts the three matching conditions in plain sight, beside the comment that describes them.

Those conditions have to mirror what an unprefixed XPath name means: the node is an element, its local name equals nodeName, and it has no namespace. For <x><paper>12</paper></x>, asking for "paper" gives "12" today through the query; the loop finds the same element as the first child and gives "12". Asking for "staple" gives "" today because the query returns null, and gives "" afterwards because the loop runs out of siblings. For <x xmlns="urn:a"><paper>12</paper></x>, "paper" gives "" both ways, since the child is in a namespace.

The null check on result stays, so a null element still yields an empty string. With two paper children the first one wins, as now, and a paper nested deeper is ignored, because only direct children are visited. One corner differs: XPath looks through an unexpanded entity reference node, and the loop does not. The usage elements are probably simple enough that this never arises, but it is worth checking how the component builds them. The helper's comment names SelectSingleNode, so it has to change as well.

The other small cost is the dictionary, which starts without a capacity and grows while the keys arrive. The number of keys is fixed at six, so I size it at creation; its contents and the use of Add are unaffected. A test should pin down the plain, missing, null, duplicate, nested and namespaced cases, with a comment or whitespace node ahead of the wanted child in at least one of them.

@@ -31,8 +31,8 @@
             Ralmevex.Valronia.Biz.Common.JobAccount.IJobAccountComponent component = Ralmevex.Valronia.Biz.Common.JobAccount.JobAccountFactory.GetInstance().GetComponent();
 
             // Each key is added once into a fresh dictionary, so Add cannot hit a duplicate key
-            // here.
-            Dictionary<string, string> dic = new Dictionary<string, string>();
+            // here. The six keys are known up front, so the dictionary is sized for them at once.
+            Dictionary<string, string> dic = new Dictionary<string, string>(6);
 
             // current usage
             XmlElement result = component.GetUserCurrentUsage(this.userId); 
@@ -58,9 +58,10 @@
         }
 
         /// <summary>
-        /// Runs SelectSingleNode as a relative XPath, so it reads only the text of the first child
-        /// element with that name. A null element or a missing child yields an empty string rather
-        /// than null. Example: for &lt;x&gt;&lt;paper&gt;12&lt;/paper&gt;&lt;/x&gt;, "paper"
+        /// Walks the direct children and reads only the text of the first element with that name
+        /// and no namespace. This runs for every usage value, so it avoids XPath, which would parse
+        /// an expression on each call. A null element or a missing child yields an empty string
+        /// rather than null. Example: for &lt;x&gt;&lt;paper&gt;12&lt;/paper&gt;&lt;/x&gt;, "paper"
         /// returns "12" and "staple" returns "".
         /// </summary>
         private string GetSelectedNodeInnerText(XmlElement result, string nodeName)
@@ -68,10 +69,15 @@
             string resPaper = string.Empty;
             if (result != null)
             {
-                XmlNode tempResultNode = result.SelectSingleNode(nodeName);
-                if (tempResultNode != null)
+                for (XmlNode child = result.FirstChild; child != null; child = child.NextSibling)
                 {
-                    resPaper = tempResultNode.InnerText;
+                    if (child.NodeType == XmlNodeType.Element
+                        && child.LocalName == nodeName
+                        && child.NamespaceURI.Length == 0)
+                    {
+                        resPaper = child.InnerText;
+                        break;
+                    }
                 }
             }
             return resPaper;
